Moving entries in the assembly view list ignores most of the selection. Several entries can be selected, but Move up and Move down shift only the first one. With two neighbours selected, Move down just swaps them with each other. In a mixed selection the entry that moves may be a sheet, although these buttons are meant for non-sheet entries.

Both commands should move every selected non-sheet entry one place, keeping those entries in their relative order. Selected sheets should not be moved in their own right. Each button should be disabled when nothing can move in its direction. Moving a single entry must work as it does now.

Both move methods start the same way: they call Find for the first entry with IsSelected set, take its index, and swap it with the neighbour below or above. Everything else in the selection is ignored. Since IsSelected is a flag on each entry, and the predicates already ask whether any entry has it, a selection of several entries is a normal state for this list and not an exotic one.

The worst case is a selection of neighbours. Take the order A, B, C, D with B and C selected. Move down finds B at index 1, so index2 is 1 and index1 is 2, and B trades places with C. The result is A, C, B, D. The selected pair has not moved at all as a group; its two members have only been reversed. Pressing again finds C first, now at index 1, and swaps it with B, which restores the starting order. The user can press forever without getting past D.

There is a second mismatch between the button and the action. IsAnySelectedNotSheet enables the command when some selected entry is not a sheet, but the methods then move the first selected entry of any type. With a selected sheet S, an unselected A and a selected view V in that order, Move down is enabled because of V, yet it is S that moves, giving A, S, V. The rule that decides whether the button is live is not the rule that decides what moves.

The third weakness is at the ends of the list. On the last entry, index1 equals Count and the indexer throws; on the first entry, Move up reaches index -1 and throws as well. The empty catch hides both, so nothing is damaged, but the button stays enabled and does nothing. An exception used as a bounds check also gets in the way once several entries have to move, because one entry stuck at the edge must not stop the others.

I want one definition of an entry that may move: selected and not of type Sheet. IsMovable holds it, and the enabling check and the move both go through it, so they cannot drift apart again. On top of it, CanSwapWithNeighbour says whether the entry at a position can take one step: the neighbouring index must be inside the list, the entry must be movable, and the neighbour must not be movable itself.

That last condition is what keeps a group together. A movable neighbour is part of the selection that is travelling, so swapping with it would only reverse the two. If the neighbour is able to step, it has already done so by the time its follower is looked at, and a non-movable entry stands in its place. If it is blocked at the edge, the follower stays behind it, which is the behaviour people expect from a list editor.

For this to hold, the walk has to begin at the edge towards which the entries move. Moving up begins at index 0 and goes towards the end; moving down begins at Count - 1 and goes towards the start. With the step being -1 or 1, both walks are the same loop with index -= step, so a single method serves both directions and the two existing methods become one-line calls. Keeping two mirrored loops would be possible, but the present pair shows how much repeated text that costs.

Running the earlier example through the new loop: A, B, C, D with B and C selected, moving down. Index 3 has no neighbour below. At index 2, C is movable and D is not, so they swap to A, B, D, C. At index 1, B now has D below it and swaps to A, D, B, C. Index 0 holds A, which is not selected. The pair has moved one place in its own order. For a split selection, B and D in the same list, moving up gives B, A, D, C, where the present code gives B, A, C, D.

An alternative is to lift the selected entries out and insert them again as one contiguous block. I prefer swaps because removal and reinsertion would need a decision on where a split selection lands, and it would pull separated entries together without being asked. Swaps keep gaps until an entry meets the edge, and for a single selected view they give exactly the exchange with the neighbour that happens today.

Sheets need a clear statement, because the list may hold them anywhere. A selected sheet is not movable, so it never steps by its own selection. It is still an ordinary neighbour, so a view can pass it and the sheet shifts by one place as a result, just as an unselected entry does. In the S, A, V example, Move down becomes disabled because V is already last, and Move up gives S, V, A.

The commands should use a stricter predicate than before. CanMoveSelectedItems tries every position with the same check as the loop, so a button is live exactly when its press would change the list. It keeps the file's convention of catching failures and returning false. I expect RelayCommandWithRS to re-evaluate its predicate after a move as it does after a selection change, but that still has to be checked. Even with a stale state, the move itself finds nothing to swap and leaves the list alone.

IsAnySelectedNotSheet is public, so I keep its name, signature and answer, and only let it use the shared definition. Its comment says the move commands use it, which will no longer be true, so that sentence has to change. The comments on the move methods that explain the throwing indexer also go, and the MoveDown comment has to describe the new enabling rule. The opening description of the file gets a short sentence on how the move commands treat the selection.

RefreshAssemblyViews runs once after the whole walk, and only if at least one swap took place. That matches today, where a move that hits the edge throws before reaching the refresh. Refreshing per entry would rebuild the bound collection repeatedly for one click. The order matters beyond the grid too: the main window takes the first dimensionable view out of ASSEMBLY_VIEWS, so the published collection must reflect the final order and not an intermediate one.

Tests should pin the order after one press for a single entry in the middle, for two neighbours, for a split selection, and for a selection where one entry already sits at the edge, such as A and C selected in A, B, C moving up, which must give A, C, B. They should also check that CanExecute is false for a block resting against the edge and true for the opposite direction when an unselected entry lies there, and that a selection of sheets alone leaves both commands disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits the ordered list of assembly view entries in the current workshop drawing configuration
  * for a WPF window, through lazily built commands that add, duplicate, delete, reorder and edit
- * dimensioning or tagging. Each command gets the live list from GetCurentConfig cast to
+ * dimensioning or tagging. The two move commands shift every selected entry that is not a sheet
+ * by one place. Each command gets the live list from GetCurentConfig cast to
  * DefaultWorkShopmanager, changes it in place, then calls RefreshAssemblyViews. That call
  * republishes CurrentConfig and a fresh ASSEMBLY_VIEWS collection through PropertyChanged, so
  * bound controls see the change. A new entry first goes through InitNewItemBeforeAdd, which
@@ -53,6 +54,12 @@
         private SmartAssembliesWindowColumnVisibility _columnVisibility = SmartAssembliesWindowColumnVisibility.GetColumnVisibility();
         private AssembliesDynamicUpateSettings _dynamicUpateSettings = AssembliesDynamicUpateSettings.Get();
 
+        /// <summary>
+        /// Index offsets for one move: a smaller index is higher up in the list.
+        /// </summary>
+        private const int MOVE_UP_STEP = -1;
+        private const int MOVE_DOWN_STEP = 1;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -134,14 +141,15 @@
         private ICommand _moveDown;
 
         /// <summary>
-        /// Enabled only while some selected entry is not a sheet.
+        /// Moves all selected entries except sheets; enabled only while at least one of them has
+        /// room to move down.
         /// </summary>
         public ICommand MoveDown
         {
             get
             {
                 if (_moveDown == null)
-                    _moveDown = new RelayCommandWithRS(param => this.MoveItemDown(), param => this.IsAnySelectedNotSheet(null));
+                    _moveDown = new RelayCommandWithRS(param => this.MoveItemDown(), param => this.CanMoveSelectedItems(MOVE_DOWN_STEP));
                 return _moveDown;
             }
             set { _moveDown = value; }
@@ -149,13 +157,17 @@
 
         private ICommand _moveUp;
 
+        /// <summary>
+        /// Counterpart of MoveDown; enabled only while at least one selected entry that is not a
+        /// sheet has room to move up.
+        /// </summary>
         public ICommand MoveUp
         {
             get
             {
                 if (_moveUp == null)
                 {
-                    _moveUp = new RelayCommandWithRS(param => this.MoveItemUp(), param => this.IsAnySelectedNotSheet(null));
+                    _moveUp = new RelayCommandWithRS(param => this.MoveItemUp(), param => this.CanMoveSelectedItems(MOVE_UP_STEP));
                 }
                 return _moveUp;
             }
@@ -493,13 +505,55 @@
         }
 
         /// <summary>
-        /// Sheets are excluded because MoveUp and MoveDown use this predicate.
+        /// The single rule for which entries the move commands act on: selected and not a sheet.
+        /// </summary>
+        private static bool IsMovable(AssemblyViewConfigItem item)
+        {
+            return item.IsSelected && item.AssemblieViewType != RevitAssemblyViewType.Sheet;
+        }
+
+        /// <summary>
+        /// True when the entry at index is movable and its neighbour in the step direction exists
+        /// and is not movable itself; two movable neighbours never swap, so they keep their order.
+        /// </summary>
+        private static bool CanSwapWithNeighbour(IList<AssemblyViewConfigItem> items, int index, int step)
+        {
+            int neighbour = index + step;
+            if (neighbour < 0 || neighbour >= items.Count)
+            {
+                return false;
+            }
+
+            return IsMovable(items[index]) && !IsMovable(items[neighbour]);
+        }
+
+        /// <summary>
+        /// True when a move by step would change the list; any failure gives false, which disables
+        /// the command.
+        /// </summary>
+        private bool CanMoveSelectedItems(int step)
+        {
+            try
+            {
+                IList<AssemblyViewConfigItem> items = (GetCurentConfig() as DefaultWorkShopmanager).AssemblyViewsConfig.AssemblyViewConfigItems;
+                return Enumerable.Range(0, items.Count).Any(i => CanSwapWithNeighbour(items, i, step));
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells only whether the selection holds an entry that is not a sheet; MoveUp and MoveDown
+        /// use the stricter CanMoveSelectedItems, which also checks for room to move.
         /// </summary>
         public bool IsAnySelectedNotSheet(object command)
         {
             try
             {
-                if ((GetCurentConfig() as DefaultWorkShopmanager).AssemblyViewsConfig.AssemblyViewConfigItems.Any(x => x.IsSelected && x.AssemblieViewType != RevitAssemblyViewType.Sheet))
+                if ((GetCurentConfig() as DefaultWorkShopmanager).AssemblyViewsConfig.AssemblyViewConfigItems.Any(x => IsMovable(x)))
                 {
                     return true;
                 }
@@ -750,51 +804,49 @@
         }
 
         /// <summary>
-        /// Swaps the first selected entry with the one after it. On the last entry, index1 equals
-        /// Count, the indexer throws before any write, and the catch leaves the list unchanged.
+        /// Moves every selected entry that is not a sheet one place towards the end of the list.
         /// </summary>
         private void MoveItemDown()
         {
-            try
-            {
-                DefaultWorkShopmanager c = GetCurentConfig() as DefaultWorkShopmanager;
-                AssemblyViewConfigItem itemSelected = c.AssemblyViewsConfig.AssemblyViewConfigItems.Find(x => x.IsSelected);
-                if (itemSelected != null)
-                {
-                    int index1 = c.AssemblyViewsConfig.AssemblyViewConfigItems.IndexOf(itemSelected);
-                    // Postfix increment: index2 gets the original position and index1 becomes the
-                    // next one. Example: selected at 2 gives index2 = 2 and index1 = 3.
-                    int index2 = index1++;
-                    AssemblyViewConfigItem item1 = c.AssemblyViewsConfig.AssemblyViewConfigItems[index2];
-                    c.AssemblyViewsConfig.AssemblyViewConfigItems[index2] = c.AssemblyViewsConfig.AssemblyViewConfigItems[index1];
-                    c.AssemblyViewsConfig.AssemblyViewConfigItems[index1] = item1;
-                    this.RefreshAssemblyViews();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Swaps the first selected entry with the one before it; on the first entry, index1
-        /// becomes -1, the indexer throws before any write, and the list stays unchanged.
+            MoveSelectedItems(MOVE_DOWN_STEP);
+        }
+
+        /// <summary>
+        /// Moves every selected entry that is not a sheet one place towards the start of the list.
         /// </summary>
         private void MoveItemUp()
         {
-            try
-            {
-                DefaultWorkShopmanager c = GetCurentConfig() as DefaultWorkShopmanager;
-                AssemblyViewConfigItem itemSelected = c.AssemblyViewsConfig.AssemblyViewConfigItems.Find(x => x.IsSelected);
-                if (itemSelected != null)
-                {
-                    int index1 = c.AssemblyViewsConfig.AssemblyViewConfigItems.IndexOf(itemSelected);
-                    // Postfix decrement: index2 keeps the original position and index1 is one
-                    // less, so selected at 2 swaps with 1.
-                    int index2 = index1--;
-                    AssemblyViewConfigItem item1 = c.AssemblyViewsConfig.AssemblyViewConfigItems[index2];
-                    c.AssemblyViewsConfig.AssemblyViewConfigItems[index2] = c.AssemblyViewsConfig.AssemblyViewConfigItems[index1];
-                    c.AssemblyViewsConfig.AssemblyViewConfigItems[index1] = item1;
+            MoveSelectedItems(MOVE_UP_STEP);
+        }
+
+        /// <summary>
+        /// Swaps each movable entry with its neighbour in the step direction. Entries already
+        /// packed against the edge stay there, and the views are refreshed once, only when
+        /// something moved.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            try
+            {
+                IList<AssemblyViewConfigItem> items = (GetCurentConfig() as DefaultWorkShopmanager).AssemblyViewsConfig.AssemblyViewConfigItems;
+                bool moved = false;
+                // The walk starts at the edge the entries move towards, so the leading entry of a
+                // selected group makes room for the next one. Example: A, B, C, D with B and C
+                // selected becomes A, D, B, C when moving down.
+                int start = step < 0 ? 0 : items.Count - 1;
+                for (int index = start; index >= 0 && index < items.Count; index -= step)
+                {
+                    if (CanSwapWithNeighbour(items, index, step))
+                    {
+                        AssemblyViewConfigItem item = items[index];
+                        items[index] = items[index + step];
+                        items[index + step] = item;
+                        moved = true;
+                    }
+                }
+
+                if (moved)
+                {
                     this.RefreshAssemblyViews();
                 }
             }
